ApiErrorCodes.All is meant to be the complete list of API error codes for tests and diagnostics, but it cannot be trusted to stay that. Anyone who reads it can overwrite or reorder its entries for every later reader, and it is a second, hand-typed copy of the codes, so a newly declared code can be left out without anything noticing. All should always hold exactly the declared codes, in declaration order, whatever earlier readers did with theirs. It stays a string array with today's contents and order, though each read may return a separate array.

All is documented as holding all codes, for tests and diagnostics. I look at whether the present declaration can keep that promise, and I find two ways in which it cannot. Both come from the same fact: the list is a separate object with a life of its own, and the codes it is supposed to mirror have no hold over it.

The first is a plain defect. The field is public static readonly and its type is string[]. The readonly keyword only stops the field from being pointed at another array; it says nothing about the elements. Every reader receives the same instance, so whatever one reader does to the elements is what the next one sees, for as long as the process runs.

A concrete case makes this clear. Suppose a diagnostic screen wants the codes alphabetically and calls Array.Sort(ApiErrorCodes.All, StringComparer.Ordinal). Today that sorts the shared array in place: All[0] changes from VALIDATION_FAILED to ACCOUNT_CREATION_DISABLED, and the last element changes from INTERNAL to VALIDATION_FAILED, for everybody. An assignment such as All[0] = "X" is worse, because VALIDATION_FAILED then vanishes from the list altogether. With the new property the same sort works on the caller's own array, and the next read of All still begins with VALIDATION_FAILED and ends with INTERNAL.

The second weakness is that the initialiser is typed by hand. It names 63 constants one after another, and the compiler checks only that each name exists, never that each existing name is there. If I declare a new constant next to INTERNAL and forget the initialiser, everything builds, All still has 63 entries, and a test looping over it passes without ever touching the new code. The list is least reliable at exactly the moment it is wanted.

The smallest remedy for the first problem is to keep the typed list privately and hand out clones. That stops the overwriting but leaves the second copy of the codes in place, so All can still fall behind. Changing the type to a read-only list has the same gap, and it also breaks any reader that uses Length or passes the value on as a string[]. I want All to keep its type.

So I take the content from the declarations themselves. CollectDeclaredCodes asks the class for its public static fields, keeps those that are compile-time constants of type string, and reads their values. A code then enters the list by being declared, and there is no second step to forget. The result sits in a private array, and All returns a clone of it. The reflection runs once, while each read costs one small array copy, which is nothing for a member aimed at tests and diagnostics.

Another route is to leave the typed list alone and compare it with the declarations in a test. That needs the same reflection, only somewhere else, and it reports the omission after the fact instead of ruling it out. If the declarations can be read reliably enough to police the list, they can be read reliably enough to be the list.

Order needs care. The typed sequence runs from VALIDATION_FAILED to INTERNAL, and a reader may print it or index into it, so it should not shift. Older runtimes do not promise any particular order from GetFields, so I sort by MetadataToken, which for fields of a single non-partial class follows the order of the source. The typed sequence is most likely in declaration order already, but that has to be confirmed by comparing the two sequences once, element by element, before relying on it.

The filter settles what counts as a code. IsLiteral is true for const fields and false for static readonly ones, so a future public static readonly helper stays out. The private backing array stays out twice over, since only public fields are requested and it is not a constant. All itself becomes a property and so is no field at all. What the filter cannot tell apart is a public string constant that is not an error code, so the class summary has to say that such a constant belongs elsewhere, or at least must not be public.

Moving All from a field to a property is compatible in source for reading an element, taking Length, looping, or passing the array to a method. Two things do differ: two reads no longer give the same reference, and a write into the result no longer reaches other readers. The second is the point of the work, and I doubt that anything depends on the first. Code that was compiled separately against the field would need rebuilding; probably the whole program is built together.

The constants are not touched, and that matters more than the list. AccountErrors uses several of them as case labels and in a pattern, which demands compile-time constants, and ApiEnvelope compares the result's code with INVALID_OLD_PASSWORD. For the same reason I do not turn the codes into an enum or into registered objects, although either would also yield a list. Because the compiler copies constants into their users, those comparisons do not run the static initialiser either, so a problem in the collecting step can only affect someone who reads All.

Reflection raises the question of trimmed or ahead-of-time builds. A trimmer could drop constants that nobody reads at run time. Calling GetFields directly on typeof(ApiErrorCodes) with fixed binding flags is a form that the .NET trimmer recognises, so the public fields are probably kept. Metadata tokens are not available under every native compilation mode, though. If the game ships in such a mode and reads All there, that has to be checked; for tests on the ordinary runtime it is no concern.

The comments need to follow. The header should state that the declarations are the only list, since that is now the rule a maintainer works by. The class summary should say how a code is added and which constants stay out. The comment on All should say that the order is that of declaration and that the array belongs to the caller, so that nobody later removes the clone as a needless copy.

A test should pin down three things. All has the same 63 values in the same sequence as the typed list, written out literally once so that an accidental reordering shows. Overwriting an element of one result leaves a second read unchanged. And every entry is distinct and non-empty, which would catch a constant pasted with its neighbour's value. The first check has to be extended whenever a code is added, which is a fair price, because there the omission fails loudly instead of passing quietly.

@@ -5,13 +5,26 @@
  * string equality, so a value must match the server's text exactly, case included. Within the
  * account screen only a handful of codes get their own wording, and the action being performed
  * decides which one.
+ *
+ * The constant declarations are the only list of codes in this file. ApiErrorCodes.All is read
+ * from them, so a code cannot be declared and then be missing from All, and there is no second
+ * list to keep in step.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace chronicle
 {
     /// <summary>
     /// Stable, machine-readable error codes returned by the API contract.
     /// UI copy is keyed off these codes - never localize server strings.
     /// </summary>
+    /// <remarks>
+    /// To add a code, declare it as a public const string next to the codes it belongs with;
+    /// nothing else has to be updated. Every public string constant of this class counts as an
+    /// error code, so a string constant that is not one must not be public here.
+    /// </remarks>
     public static class ApiErrorCodes
     {
         /// <summary>
@@ -121,31 +134,41 @@
         /// </summary>
         public const string INTERNAL               = "INTERNAL";
 
-        /// <summary>All codes, for tests / diagnostics.</summary>
-        public static readonly string[] All = new[]
+        /// <summary>
+        /// All codes, for tests / diagnostics, in the order in which they are declared above. Each
+        /// read returns a new array that belongs to the caller, so sorting or overwriting it does
+        /// not change what the next reader gets.
+        /// </summary>
+        public static string[] All => (string[])DeclaredCodes.Clone();
+
+        /// <summary>
+        /// The one shared copy behind All. It must not be handed out itself, because readonly
+        /// protects the reference and not the elements.
+        /// </summary>
+        private static readonly string[] DeclaredCodes = CollectDeclaredCodes();
+
+        /// <summary>
+        /// Reads the value of every public string constant of this class.
+        /// </summary>
+        private static string[] CollectDeclaredCodes()
         {
-            VALIDATION_FAILED, INVALID_JSON, INVALID_BODY, BODY_TOO_LARGE,
-            AUTH_MISSING, AUTH_INVALID, SESSION_EXPIRED,
-            INVALID_CREDENTIALS, INVALID_OLD_PASSWORD, RESET_TOKEN_INVALID,
-            CLIENT_KEY_INVALID, ACCOUNT_CREATION_DISABLED, SERVER_KEY_INVALID, SERVER_KEY_MISSING,
-            RATE_LIMITED, NAME_TAKEN, EMAIL_TAKEN,
-            USER_NOT_FOUND, SESSION_NOT_FOUND, MATCH_TICKET_INVALID, PROFILE_NOT_FOUND,
-            RACE_LOCKED, TEMPLATE_EMPTY, PLAYER_NOT_FOUND, MATCH_NOT_FOUND, MATCH_CONFLICT,
-            UNKNOWN_USERS,
-            SEASON_NOT_FOUND, SEASON_EXISTS, SEASON_OVERLAP, SEASON_NOT_RUNNING,
-            MATCH_XP_TOKEN_INVALID, MATCH_XP_TOKEN_USED, MATCH_PROGRESS_REJECTED,
-            IDENTITY_TICKET_INVALID,
-            MATCH_RECORD_KEY_INVALID, MATCH_RECORD_KEY_MISSING,
-            MATCH_RECORD_CONFLICT, MATCH_RECORD_CLOSED,
-            DISCORD_UNAVAILABLE, DISCORD_LINK_INVALID, DISCORD_ALREADY_LINKED, DISCORD_LINK_CONFLICT,
-            GAME_SERVER_KEY_MISSING, GAME_SERVER_KEY_INVALID, GAME_SERVER_DISABLED,
-            GAME_SERVER_NOT_OWNER, GAME_SERVER_STATE, GAME_SERVER_REQUIRED,
-            MATCH_TICKET_MATCHMAKING_ONLY,
-            MATCHMAKING_OFF, MATCHMAKING_NO_SEASON, MATCHMAKING_NOT_IN_PLAYLIST,
-            MATCHMAKING_REQUEST_OPEN, MATCHMAKING_SEAT_HELD, MATCHMAKING_NOT_FOUND,
-            MATCHMAKING_NOT_CANCELLABLE, MATCHMAKING_NO_SEAT,
-            PLAYLIST_INVALID, PLAYLIST_LOCKED, MATCHMAKING_BUILD_UNSERVED,
-            NOT_FOUND, INTERNAL,
-        };
+            FieldInfo[] fields = typeof(ApiErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // GetFields does not promise an order on every runtime; the metadata tokens of one
+            // class's fields follow the order of their declarations.
+            Array.Sort(fields, (_a, _b) => _a.MetadataToken.CompareTo(_b.MetadataToken));
+
+            var codes = new List<string>(fields.Length);
+            foreach (FieldInfo field in fields)
+            {
+                // IsLiteral is true for const fields only, not for static readonly ones.
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    codes.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            return codes.ToArray();
+        }
     }
 }
